The patrol list trusts every violation summary the model returns. If a single summary is missing, or has no patrol attached, loading fails while the rows are being sorted: no patrols appear and the loading indicator probably stays up. A result with no list at all is passed on as it is.

Incomplete summaries should be left out and the number omitted traced, with the remaining patrols shown in the usual order. No result should simply mean an empty list. A tap that matches no loaded row should still do nothing, without depending on a swallowed exception.

The weak point is the sort in UfPopulateForm. Its only precondition is that oViolations is not null and has at least one element. After that the query orders by v.HasTowNow and then by v.Item.ReceivedDate, so it assumes that each element exists and that each element carries a patrol in Item. Nothing checks either assumption. A null element fails on the first key, and an element with a null Item fails on the second.

The consequence is out of proportion to the cause. The exception leaves the method before ViolationSummaries is assigned, and before the final ShowGroup call with CoordinatedViewType.Content, which is the last statement of the method. The comment at the top of the file says the method shows the indicator before it loads, so the user is probably left looking at the loading indicator although every other patrol arrived intact.

Take two summaries. A has a patrol received at 8:00 and HasTowNow false, and X has HasTowNow true but a null Item. Under the present lines the list is not null and its count is 2, so the query runs, reads ReceivedDate through X's null Item and throws a NullReferenceException. Under the new lines X is filtered out by the where clause before any sort key is computed, A alone is sorted, ViolationSummaries holds one row, and the trace reports one summary skipped.

I want the filter inside the query, ahead of the orderby, and not in a separate pass afterwards. The sort is what breaks, so the bad elements have to be gone before it evaluates its keys. Writing the condition as v?.Item != null covers both shapes of bad input at once, because a null v also yields null there. The orderby line itself stays as it is, so complete summaries come out in the order they have today.

One alternative is to keep the incomplete summaries and sort them last, for example with a fallback date. I decide against it. A row without a patrol has nothing to open, since the click handler takes the patrol from Item and acts only when it is not null. It would be a row that ignores taps, with no sensible lot name to show. Another alternative is a try/finally that always returns to the content group. That would take the indicator away, but the good patrols would still be missing, so it hides the symptom and keeps the loss.

Dropping data silently would be its own problem, because a violation summary that vanishes is hard to explain later. So I remember the number received, compare it with the number kept, and trace the difference when there is one. The trace only appears when something is left out, which keeps the normal load quiet. I don't show anything to the user, as there is nothing a ranger could do about an incomplete summary.

The null result deserves the same treatment. At present a null oViolations skips the sort and is stored in ViolationSummaries unchanged, and the existing comment says it is handed to the adapter too. Whether the adapter's base class copes with null data still has to be checked, and I would sooner not depend on it. Replacing null with a new empty list gives the screen a plain meaning, no rows, and the rest of the method runs the same path as for an empty result. Sorting an empty list is harmless, so the count check has no further purpose and the query can run unconditionally.

That in turn affects the click handler. It indexes ViolationSummaries inside a try with a bare catch, and uses the exception as its way of saying that no row matches. The catch also traces e, which is the click's event arguments and not the exception, so the trace does not say what went wrong. With the rules for the list now explicit, the lookup can state its conditions directly: nothing loaded yet, a negative position, or a position at or past the end.

For example, with three rows loaded and a position of 5, the present lines throw inside the indexer, the catch writes its trace and oPatrol stays null. Under the new lines GetPatrolAt sees that 5 is not below 3, traces the position and returns null. In both cases the check on oPatrol that follows stops the click. Position 2 returns the third row's patrol before and after. The only visible difference is the wording of the trace. I keep the null-conditional access in the lookup, because the setter of ViolationSummaries is protected and a subclass could assign a list of its own.

PopulateView has a guard as well, but it only tests the summary and not its patrol. The code behind the guard presumably fills the labels from Item, so it would meet the same gap if the adapter were ever given unfiltered data. After the filter in UfPopulateForm such an element should not arrive that way, yet the guard is one condition and ought to agree with what the list now counts as a usable row. Extending it with the null-conditional Item keeps the behaviour its summary comment already describes: the row is returned as it came in.

Several comments become wrong if I leave them. The file header says the summaries are sorted and bound, without any omission. The summary on ViolationSummaries says it can be null even after loading, which stops being true of what UfPopulateForm assigns, though it is still null before the first load. The PopulateView summary mentions only a null summary. I bring each in line with the new behaviour.

A test should pin down a mixed result: a null element, one without a patrol and several complete ones, expecting only the complete ones, with tow-now rows first and earlier dates first within each group. It should also cover a null result and a result where every summary is incomplete, both ending with an empty list and the content group showing. For taps, it should check a position before loading, a negative one, one equal to the count, and the last valid one.

@@ -2,9 +2,10 @@
  * Shows the patrols as a list of violation summaries and opens the lot detail screen for the
  * tapped row. UfInitializeForm registers the list and a loading indicator with a ViewCoordinator
  * and hooks the item click. UfPopulateForm shows the indicator and loads the patrols and their
- * summaries through the models. It then sorts the summaries, binds them to PatrolListAdapter and
- * clears any earlier patrol and lot selection. ViolationSummaries is shared state: the adapter
- * shows that list, and the click handler maps a row position back to its patrol through it.
+ * summaries through the models. It then leaves out summaries that have no patrol, sorts the rest,
+ * binds them to PatrolListAdapter and clears any earlier patrol and lot selection.
+ * ViolationSummaries is shared state: the adapter shows that list, and the click handler maps a
+ * row position back to its patrol through it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         /// </summary>
         protected ViewCoordinator<CoordinatedViewType> ViewCoordinator { get; set; }
         /// <summary>
-        /// The rows bound to the adapter, in display order; null until UfPopulateForm assigns it,
-        /// and null afterwards too if the model returns null.
+        /// The rows bound to the adapter, in display order; null until UfPopulateForm assigns it.
+        /// UfPopulateForm never assigns null: the list holds only summaries that have a patrol, and
+        /// is empty if the model returns none.
         /// </summary>
         protected List<ViolationSummary<Patrol>> ViolationSummaries { get; set; }
 
@@ -91,18 +93,8 @@
                     if (!EventLimiter.IsEventTooSoon(oListView))
                     {
                         Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] Position=" + e.Position.ToString());
-                        Patrol oPatrol = null;
-                        // Indexing throws if ViolationSummaries is still null or the position is
-                        // out of range; the catch only logs and leaves oPatrol null, so the click
-                        // does nothing.
-                        try
-                        {
-                            oPatrol = this.ViolationSummaries[e.Position]?.Item;
-                        }
-                        catch
-                        {
-                            Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] EXCEPTION E=" + e.ToString());
-                        }
+                        // Null if the position matches no loaded row; the click then does nothing.
+                        Patrol oPatrol = this.GetPatrolAt(e.Position);
                         if (oPatrol != null)
                         {
                             Logger.Trace("[Patrols.ListFragment:UfInitializeForm:ItemClick] oSelectedPatrol=" + oPatrol);
@@ -140,17 +132,24 @@
 
             var oViolationModel = new ViolationModel();
             var oViolations = await oViolationModel.GetViolationSummary(oPatrols);
-            // A null or empty result skips sorting; a null result is stored as it is and handed to
-            // the adapter.
-            if (oViolations != null && oViolations.Count > 0)
-            {
-                // Rows with HasTowNow true come first, and within each group the earlier
-                // ReceivedDate comes first. For example, A (no tow-now, received 8:00), B
-                // (tow-now, 10:00) and C (tow-now, 9:00) display as C, B, A. ToList builds a new
-                // list.
-                oViolations = (from v in oViolations
-                               orderby v.HasTowNow descending, v.Item.ReceivedDate ascending
-                               select v).ToList();
+            // A null result is treated like an empty one, so the list is bound without rows.
+            if (oViolations == null)
+            {
+                oViolations = new List<ViolationSummary<Patrol>>();
+            }
+            int iReceived = oViolations.Count;
+            // A summary without a patrol can be neither sorted by date nor opened, so it is left
+            // out before the sort reads ReceivedDate.
+            // Rows with HasTowNow true come first, and within each group the earlier ReceivedDate
+            // comes first. For example, A (no tow-now, received 8:00), B (tow-now, 10:00) and C
+            // (tow-now, 9:00) display as C, B, A. ToList builds a new list.
+            oViolations = (from v in oViolations
+                           where v?.Item != null
+                           orderby v.HasTowNow descending, v.Item.ReceivedDate ascending
+                           select v).ToList();
+            if (oViolations.Count < iReceived)
+            {
+                Logger.Trace("[Patrols.ListFragment:UfPopulateForm] Summaries without patrol skipped=" + (iReceived - oViolations.Count).ToString());
             }
             // Assigned before the adapter is set, so a click on any bound row looks up the same
             // list the adapter shows.
@@ -176,6 +175,22 @@
         }
 
         /// <summary>
+        /// Maps a row position to its patrol; returns null if no rows are loaded yet or the
+        /// position lies outside the list.
+        /// </summary>
+        private Patrol GetPatrolAt(int iPosition)
+        {
+            List<ViolationSummary<Patrol>> oSummaries = this.ViolationSummaries;
+            if (oSummaries == null || iPosition < 0 || iPosition >= oSummaries.Count)
+            {
+                Logger.Trace("[Patrols.ListFragment:GetPatrolAt] No row at iPosition=" + iPosition.ToString());
+                return null;
+            }
+
+            return oSummaries[iPosition]?.Item;
+        }
+
+        /// <summary>
         /// Binds one ViolationSummary&lt;Patrol&gt; per row; UfPopulateForm sets AdapterData and
         /// AdapterContext, and AdapterContext supplies the localized words.
         /// </summary>
@@ -187,15 +202,15 @@
             }
 
             /// <summary>
-            /// Fills the row passed in as oView and returns it; a null summary at the position
-            /// leaves the row as it came in.
+            /// Fills the row passed in as oView and returns it; a null summary at the position, or
+            /// one without a patrol, leaves the row as it came in.
             /// </summary>
             public override View PopulateView(int iPosition, View oView, ViewGroup parent)
             {
                 Logger.Trace("[Patrols.ListFragment:PatrolListAdapter:PopulateView] iPosition=" + iPosition.ToString());
 
                 ViolationSummary<Patrol> oPatrolViolationSummary = this[iPosition];
-                if (oPatrolViolationSummary != null)
+                if (oPatrolViolationSummary?.Item != null)
                 {
                     Logger.Trace("[Patrols.ListFragment:PatrolListAdapter:PopulateView] oItem=" + oPatrolViolationSummary);
 
